A trimmed curve can be made of other trimmed curves, which may themselves be composite, but CurveList exposes only one level. Callers that need the individual simple curves must unwrap the nesting themselves. Offer those curves as one flat, ordered list for any trimmed curve.

ITrimmedCurve describes composition with two members, IsMultiCurve and CurveList. The elements of CurveList are ITrimmedCurve again, and the comment above it already says that the type allows a curve made of other trimmed curves. Nothing next to these members resolves that nesting. A caller who wants every simple curve has to test IsMultiCurve on each element and descend by hand, and a caller who loops over CurveList once silently receives composites among the results.

I add the operation as an extension method, GetLeafCurves, on ITrimmedCurve. A new interface member would force every implementer, such as Circle and EllipticalArc, to supply the same recursion. A default interface member would avoid that, but it depends on the target framework, which I would have to check first. IsMultiCurve and CurveList are sufficient for the work, so the extension needs nothing from the implementing classes. Splitting into segments is no substitute: it takes a chordal error, so an arc would probably come back as chords and not as itself.

Take a composite whose CurveList holds a simple curve A and a second composite of B and C. Today CurveList gives two elements, A and the inner composite. GetLeafCurves gives A, B, C, because it visits children depth first in CurveList order. For a simple curve A it returns a list with A as its only element, without reading CurveList, so it does not matter what a simple curve puts there. A composite with an empty CurveList gives an empty list. The result holds the same references that CurveList hands out, so nothing is cloned. A composite that contains itself would recurse without end, but such a curve has no meaningful geometry, and I add no check for it.

The comment at the top of the file claims that it declares only contracts and no behaviour. That stops being true, so it has to change too, and the comment on CurveList should point to the new method. Existing members keep their signatures, so implementers and callers are unaffected. A test should pin down the nested case with its order, the simple curve that returns itself, and the empty composite.

@@ -1,5 +1,6 @@
 /*
- * Declares only contracts and no behaviour. ICurve is the base for every curve: type, validity,
+ * Declares contracts, plus one extension method that flattens nested multi-curves.
+ * ICurve is the base for every curve: type, validity,
  * metadata, planarity tests against a PlanarSurface, and in-place transforms. IOrientedCurve adds
  * an orientation that can be switched. ITrimmedCurve adds endpoints, length, bounding box,
  * sampling at a parameter, reversal and splitting into segments. The generic form also exposes the
@@ -52,7 +53,7 @@
         bool IsMultiCurve { get; }
         /// <summary>
         /// Its elements are themselves ITrimmedCurve, so the type allows a curve made of other
-        /// trimmed curves.
+        /// trimmed curves. GetLeafCurves resolves such nesting into a flat list.
         /// </summary>
         List<ITrimmedCurve> CurveList { get; }
         Point3D StartPoint { get; set; }
@@ -82,4 +83,22 @@
     {
         T BasisCurve { get; }
     }
+
+    public static class TrimmedCurveExtensions
+    {
+        /// <summary>
+        /// Lists the curves at the bottom of the CurveList nesting, depth first and in CurveList
+        /// order. A curve that is not a multi-curve is returned as the only element.
+        /// </summary>
+        public static List<ITrimmedCurve> GetLeafCurves(this ITrimmedCurve curve)
+        {
+            if (!curve.IsMultiCurve)
+                return new List<ITrimmedCurve> { curve };
+
+            var leaves = new List<ITrimmedCurve>();
+            foreach (var child in curve.CurveList)
+                leaves.AddRange(child.GetLeafCurves());
+            return leaves;
+        }
+    }
 }
